The log scope for CAD server-push events is uneven. Remove events are not marked as server push, so a search for pushed events misses them. An add event of an unhandled subtype gets no item type at all. An unhandled remove type is logged as unknown, and the value that arrived is lost. Unit location events never say whether they carried data, although incident and unit events do.

Give every CAD event the server-push mark and an item type. Record the received type whenever an event is not recognised, and state whether a location event had data. Properties already logged must keep their names and values.

These helpers exist so that someone reading the logs can find a pushed CAD event and tell what it was about. That only works if the same question can be asked of every event. At present the answer depends on which path an event takes, and the header comment already describes the differences: remove events "get only" three properties, and the unit location path adds less than the incident and unit paths do.

The most visible gap is in `CadRemoveEventResponse`. Its chain starts with `scope.ItemId(response.EntityId)`, continues with the mapped type and ends with the "remove" operation. Nothing in that chain marks the scope as server push, while the header says that every add path does. A remove event is pushed by the server just as an add event is, so a filter on that marker shows items arriving and never leaving.

The second gap is the discard arm in `CadEventResponse`. An event that is not an incident, a unit or a unit location goes straight to `CadEventResponseShared`, and the comment above the switch admits that it then has no item type. The remove side treats the same situation differently, because its discard arm yields `ItemType.Unknown`. So an unhandled add can only be found by the absence of a property, whereas an unhandled remove can be found by a value. I want both to be found by the value.

`ItemType.Unknown` alone is still thin, because it says that the mapping failed and not what it failed on. The streaming types live in a namespace called `Generated`, so the contract probably grows on the gateway side first, and a new kind of event reaches this code before anyone adds an arm for it. That is when the received type matters most, and the present mapping discards it.

The third gap concerns unit locations. That path logs the item type and `unitLocation?.Data` as a call sign. If `Data` is null, the call sign is null, but it is also null when a location is present without a `CallSignId`. These are different faults, and the scope cannot tell them apart. The header says that incident and unit events record which components were present, so a location event should answer the same question.

For the remove marker I simply begin the chain with `ServerPush()`. I considered routing remove events through the shared helper instead, but that helper takes an `EventResponse` and also records an etag, which a remove event does not carry according to its own comment. Splitting the helper to save one call would make both paths harder to follow. The id, type and operation stay in the chain in their present order.

For unrecognised events I add one small helper, `UnrecognisedItem`, that sets `ItemType.Unknown` and a `receivedType` property together. Both discard arms use it, so the add and remove sides cannot drift apart again. I keep the received name out of `itemType` itself, because queries probably group on that property, and arbitrary type names would spoil its fixed set of values. For the same reason, `receivedType` appears only on events that were not recognised. On a recognised event it would merely repeat the item type.

On the add side the received type is `response.GetType().Name`. If the deserialiser falls back to the base class for an unfamiliar discriminator, the name will just be `EventResponse`. That is less helpful, but it is true, and it still tells an undiscriminated event apart from a subtype that lacks an arm. On the remove side I use `responseType.ToString()`, which gives the member name for a defined enum member and the number for an undefined value. To call the helper from that mapping, the switch has to return a scope from each arm instead of sitting inside the `ItemType` call. The three known arms still map to the same three item types.

For locations I add an `EventComponents` overload that takes a `UnitLocation?`. It writes the existing `eventComponent` property, with "location" when data is present and "none" when it is not. I could have passed two booleans to the existing overload, but a location has no detail and summary halves, and calling it "details" would be misleading. The `CallSign` helpers are already overloaded on the payload type, so this follows a pattern the class uses. I also read `unitLocation.Data` once into a local. The null-conditional on `unitLocation` itself is unnecessary, since the switch only calls this method after a type pattern has matched. It is the data that can be missing, and both helpers accept null.

Take a remove event with entity id 42 and type `RemoveEventResponseType.Unit`. Today the scope holds the id 42, item type `Unit` and `eventOperation` "remove". With the new lines it holds the same three and the server-push marker. If the type is an undefined enum value of 7 instead, today's item type is `Unknown` and the 7 appears nowhere. Afterwards the item type is still `Unknown`, and `receivedType` is "7".

Now take a unit location event whose `Data` is null. Today it gives item type `UnitLocation` and a null `callSign`, with no hint of the reason. Afterwards it also has `eventComponent` "none". When the data is present but its `CallSignId` is null, `callSign` is still null while `eventComponent` is "location", so the two cases separate. A location with a call sign keeps that call sign and also gains "location".

One thing should be checked before this goes in. A caller may already invoke `ServerPush()` itself before describing a remove event, to make up for the missing marker. Setting it twice is probably harmless, but that depends on how `ILogScope` treats a repeated property. The same question applies to any caller that sets an item type for unhandled add events. The public signatures do not change, so callers compile as before. Dashboards that count server-push entries will see higher numbers, because removals now belong to that set.

Tests should use a recording scope and check the properties that result. A remove event of each known type should carry the marker, its mapped item type and no `receivedType`. An undefined remove value should give `Unknown` and the numeric text. A test subclass of `EventResponse` should give `Unknown` and its own class name, alongside the shared properties. Location events with and without data should pin "location" and "none". A location that has data but no call sign deserves its own case, because it is the one that today looks the same as an empty event.

@@ -2,9 +2,11 @@
  * Attaches properties describing a CAD server-push event to a log scope, and each helper returns
  * the scope so calls chain. Add events go through CadEventResponse, which picks a path by event
  * subtype. Every path marks the scope as server push and adds item id, etag and an "add" operation
- * through the shared helper. The incident and unit paths then add item type, an alias or call
- * sign, and which event components were present; the unit location path adds item type and call
- * sign. Remove events get only item id, a mapped item type and a "remove" operation.
+ * through the shared helper, then adds an item type. The incident, unit and unit location paths
+ * also add an alias or call sign, and which event components were present. Remove events are
+ * marked as server push too, and get item id, a mapped item type and a "remove" operation. An add
+ * or remove event of a kind that has no mapping here is logged as ItemType.Unknown, together with
+ * the type it arrived as.
  */
 using Microsoft.Extensions.Logging;
 using Pelravel.Responder.Core.GatewayClients.Generated.Streaming;
@@ -18,16 +20,20 @@
 /// </summary>
 public static class ILogScopeExtensions
 {
+    /// <summary>
+    /// Describes an add event. Every event ends up with an item type, so one whose subtype has no
+    /// arm here can still be found in the log.
+    /// </summary>
     public static ILogScope CadEventResponse(this ILogScope scope, EventResponse response)
     {
-        // Arms are tested in order; an event of any other subtype still gets the shared
-        // properties, but no item type, alias or call sign.
+        // Arms are tested in order; an event of any other subtype gets the shared properties and
+        // is recorded as unrecognised, without an alias or call sign.
         return response switch
         {
             EventResponseIncident incident => scope.CadAddIncidentEventResponse(incident),
             EventResponseUnit unit => scope.CadAddUnitEventResponse(unit),
             EventResponseUnitLocation unitLocation => scope.CadAddUnitLocationEventResponse(unitLocation),
-            _ => scope.CadEventResponseShared(response)
+            _ => scope.CadAddUnrecognisedEventResponse(response)
         };
     }
     
@@ -53,34 +59,47 @@
 
     static ILogScope CadAddUnitLocationEventResponse(this ILogScope scope, EventResponseUnitLocation unitLocation)
     {
-        return CadEventResponseShared(scope, unitLocation)
-            .ItemType(ItemType.UnitLocation)
-            .CallSign(unitLocation?.Data);
+        var data = unitLocation.Data;
+        return 
+            CadEventResponseShared(scope, unitLocation).ItemType(ItemType.UnitLocation)
+                .CallSign(data)
+                .EventComponents(data);
     }
 
     /// <summary>
-    /// Remove events carry no etag, alias or call sign, so only the id, type and operation are
-    /// recorded.
+    /// The runtime type name is recorded because nothing else in the scope says what kind of event
+    /// arrived when no arm matches.
+    /// </summary>
+    static ILogScope CadAddUnrecognisedEventResponse(this ILogScope scope, EventResponse response)
+    {
+        return CadEventResponseShared(scope, response)
+            .UnrecognisedItem(response.GetType().Name);
+    }
+
+    /// <summary>
+    /// Remove events carry no etag, alias or call sign, so only the server push marker, id, type
+    /// and operation are recorded.
     /// </summary>
     public static ILogScope CadRemoveEventResponse(this ILogScope scope, RemoveEventResponse response)
     {
-        return scope.ItemId(response.EntityId)
+        return scope.ServerPush().ItemId(response.EntityId)
             .CadRemoveEventResponseType(response.Type)
             .CadEventOperation("remove");
     }
 
     /// <summary>
     /// Any remove type outside the three listed values is logged as ItemType.Unknown rather than
-    /// failing.
+    /// failing, and the received value is kept beside it. A value the enum does not define is
+    /// recorded as its number.
     /// </summary>
     static ILogScope CadRemoveEventResponseType(this ILogScope scope, RemoveEventResponseType responseType) =>
-        scope.ItemType(responseType switch
+        responseType switch
         {
-            RemoveEventResponseType.Incident => ItemType.Incident,
-            RemoveEventResponseType.Unit => ItemType.Unit,
-            RemoveEventResponseType.UnitLocation => ItemType.UnitLocation,
-            _ => ItemType.Unknown
-        });
+            RemoveEventResponseType.Incident => scope.ItemType(ItemType.Incident),
+            RemoveEventResponseType.Unit => scope.ItemType(ItemType.Unit),
+            RemoveEventResponseType.UnitLocation => scope.ItemType(ItemType.UnitLocation),
+            _ => scope.UnrecognisedItem(responseType.ToString())
+        };
     
     static ILogScope CadEventResponseShared(this ILogScope scope, EventResponse response)
     {
@@ -103,6 +122,13 @@
         return scope.AddProperty("eventComponent", eventComponent);
     }
 
+    /// <summary>
+    /// A location has no detail and summary parts, so the value is "location" when the event
+    /// carries data and "none" when it does not, as for an incident or unit event without data.
+    /// </summary>
+    static ILogScope EventComponents(this ILogScope scope, UnitLocation? unitLocation) =>
+        scope.AddProperty("eventComponent", unitLocation != null ? "location" : "none");
+
     static ILogScope CallSign(this ILogScope scope, UnitLocation? unitLocation) =>
         scope.AddProperty("callSign", unitLocation?.CallSignId);
     
@@ -122,4 +148,12 @@
 
     static ILogScope CadEventOperation(this ILogScope scope, string eventOperation) =>
         scope.AddProperty("eventOperation", eventOperation);
+
+    /// <summary>
+    /// Marks an event that has no mapping in this class. The received type goes into a property of
+    /// its own, so the item type keeps its fixed set of values.
+    /// </summary>
+    static ILogScope UnrecognisedItem(this ILogScope scope, string receivedType) =>
+        scope.ItemType(ItemType.Unknown)
+            .AddProperty("receivedType", receivedType);
 }
